The audio sources dialog lets users switch a device's inputs only one check box at a time. On a capture device with many inputs, enabling all of them, muting all of them, or listening to just one takes a click per input. The check boxes also keep showing whatever the user clicked, even though the flags are read back from the source after each change. If the source applies a different flag, the dialog misleads. Users need a quick way to enable all, disable all, or keep a single input. The check boxes should always show the flags the source really holds.

Today the inputs of the selected capture device appear as check boxes in FlowLayoutPanelInputs. They are built in ComboBoxDevices_SelectedIndexChanged from m_audioSourceState.AudioSourceInputStates. Each box carries the input's Index in its Tag and starts with the input's Enabled flag. Its CheckedChanged goes to CheckBoxInput_CheckedChanged. That handler calls m_vsdkAudioSource.SetInputState with the tag and the new Checked value, then calls GetProperties(m_audioSourceState) to read names and flags back into the state. Apart from ComboBoxDevices_SelectedIndexChanged, nothing else touches the inputs once the dialog is open.

That gives two gaps. First, every change is one input at a time. The dialog's own comment says a device that is new, or has more inputs than were saved, starts with one disabled entry per input. So on a device with four inputs the user faces four unchecked boxes and needs four clicks to hear everything. Keeping only input 2 after enabling everything takes three more clicks. The more inputs a device has, the worse this gets.

Second, the flags are read back after each click, but the boxes never look at what was read. The read-back is what the saved state holds, since m_audioSourceState sits inside the factory state that the root state keeps. If the source does not take a flag as requested, a box can stay checked while the state says disabled. That can probably happen when a device allows only certain combinations of inputs. The dialog would then disagree with what is saved and restored next time.

I want one place that brings the boxes in line with the state, and a small set of bulk actions that use it. For the bulk actions, a context menu on the inputs panel and on each input box fits best. It needs no new permanent controls in the designer layout. It stays out of the way for users with a single input. It can offer "Enable only this input" naturally, because ContextMenuStrip.SourceControl tells me which check box was right-clicked.

I considered separate buttons next to the panel. That would mean reworking the designer layout, which this class does not own in its own lines. A button also cannot know which input "only this" refers to without a separate selection concept. Building the menu in code from the constructor keeps the whole feature inside this class.

The menu is built right after InitializeComponent, in its own helper, with three items and a separator. Its Opening handler, taking a CancelEventArgs, enables or disables the items. All items need at least one input. "Enable only this input" also needs the menu to have been opened on a CheckBox rather than on the empty panel. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that namespace has to be imported. The panel gets the menu as its ContextMenuStrip in the constructor. Each check box created in SelectedIndexChanged gets it too, so right-clicking a box reports that box as the source control.

All three actions reduce to one rule. Every input gets a flag `enabled`, except one input whose index equals `otherIndex`, which gets the opposite. "Enable all" passes true and -1. "Disable all" passes false and -1. "Enable only this" passes false and the clicked box's tag. Since -1 is never an input index, it matches nothing. The helper calls SetInputState only for inputs whose current Enabled differs from the wanted flag. That flag comes from the last GetProperties, which runs after every change, so it is current. Then the helper reads the properties back once and syncs the boxes. I iterate the array the state returns at the start. Even if GetProperties later hands the state a new array, the loop is unaffected because GetProperties runs only after the loop.

Syncing the boxes means walking FlowLayoutPanelInputs.Controls, matching each CheckBox's Tag to an input state's Index, and assigning Checked from Enabled. I match by index rather than by position or by object. The existing code already relates boxes to inputs only through the Index in the tag, and GetProperties may well replace the input state objects.

Setting Checked raises CheckedChanged, which would call SetInputState again and read back again. That is at best wasted calls and at worst a tug of war with the source. So a flag marks that the boxes are being synced. CheckBoxInput_CheckedChanged returns at once while it is set. A try/finally makes sure the flag is cleared even if an assignment throws.

CheckBoxInput_CheckedChanged itself also calls the sync after its read-back. A box then shows the flag the source holds, not just the click. Its summary comment changes to say so.

Take a device with four inputs, freshly selected, so all four states have Enabled false and all boxes are unchecked. Under the present lines, enabling everything takes four clicks, each making one SetInputState and one GetProperties call. With "Enable all inputs" it takes one click: four SetInputState calls with true, one GetProperties, and four boxes checked. Then "Enable only this input" on the box tagged 2 gives SetInputState false for indices 0, 1 and 3. Index 2 is skipped because it is already enabled. After one GetProperties, only box 2 stays checked.

For the second example, suppose a click on box 3 asks for true, but the read-back state has Enabled false for index 3. Today box 3 stays checked while the saved state says disabled. With the sync, box 3 is unchecked right after the read-back. The nested CheckedChanged returns early because the sync flag is set, so no second SetInputState follows.

The ContextMenuStrip is not a child control of the form, so the form's own disposal may not reach it. I dispose it in DialogAudioSources_FormClosed after the source cleanup. Controls that still reference it clear their reference when it is disposed. Nothing visible to callers changes: the constructor signature is the same, so DialogMain and the tests construct the dialog exactly as before, and the stored state format is untouched. A device with no inputs shows an empty panel as before, and its menu items are disabled.

A test should pin down three things. "Enable all" followed by reading m_audioSourceState leaves every input's Enabled true and every box checked. "Enable only this" on one box leaves exactly that input enabled. After any single click, each box's Checked equals its state's Enabled. Tests could also check that the sync does not cause extra SetInputState calls, probably by counting changes in the state if the test setup allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Bosch.VideoSDK.AudioLib;
@@ -21,6 +22,15 @@
         private AudioSource m_audioSource;                                      // The SDK audio source.
         private VsdkAudioSource m_vsdkAudioSource;                              // Own representative of the audio source.
 
+        //
+        // GUI fields.
+        //
+        private ContextMenuStrip m_inputsContextMenu;                           // Enables or disables several inputs at once.
+        private ToolStripMenuItem m_enableAllInputsItem;                        // Enables every input of the device.
+        private ToolStripMenuItem m_disableAllInputsItem;                       // Disables every input of the device.
+        private ToolStripMenuItem m_enableOnlyInputItem;                        // Enables the clicked input and disables the others.
+        private bool m_updatingCheckBoxes;                                      // Set while the check boxes follow the state.
+
         /// <summary>
         /// Creates the dialog with its audio source.
         /// </summary>
@@ -28,6 +38,7 @@
         {
             // Create GUI components.
             InitializeComponent();
+            CreateInputsContextMenu();
 
             // Save model.
             m_state = audioSourceFactoryState;
@@ -40,6 +51,27 @@
         }
 
         /// <summary>
+        /// Creates the context menu of the inputs panel and its check boxes.
+        /// </summary>
+        private void CreateInputsContextMenu()
+        {
+            m_enableAllInputsItem = new ToolStripMenuItem("Enable all inputs");
+            m_enableAllInputsItem.Click += new EventHandler(EnableAllInputsItem_Click);
+            m_disableAllInputsItem = new ToolStripMenuItem("Disable all inputs");
+            m_disableAllInputsItem.Click += new EventHandler(DisableAllInputsItem_Click);
+            m_enableOnlyInputItem = new ToolStripMenuItem("Enable only this input");
+            m_enableOnlyInputItem.Click += new EventHandler(EnableOnlyInputItem_Click);
+
+            m_inputsContextMenu = new ContextMenuStrip();
+            m_inputsContextMenu.Items.Add(m_enableAllInputsItem);
+            m_inputsContextMenu.Items.Add(m_disableAllInputsItem);
+            m_inputsContextMenu.Items.Add(new ToolStripSeparator());
+            m_inputsContextMenu.Items.Add(m_enableOnlyInputItem);
+            m_inputsContextMenu.Opening += new CancelEventHandler(InputsContextMenu_Opening);
+            FlowLayoutPanelInputs.ContextMenuStrip = m_inputsContextMenu;
+        }
+
+        /// <summary>
         /// Lists the devices, applies the source state and adds the source to the end nodes.
         /// </summary>
         private void DialogAudioSources_Load(object sender, EventArgs e)
@@ -94,6 +126,9 @@
             // Clean up and remove state.
             m_vsdkAudioSource.Cleanup();
             m_rootState.Remove(m_state);
+
+            // The context menu is no child control, so dispose it here.
+            m_inputsContextMenu.Dispose();
         }
 
         /// <summary>
@@ -140,6 +175,7 @@
                 checkBox.Tag = inputState.Index;
                 checkBox.Checked = inputState.Enabled;
                 checkBox.CheckedChanged += new EventHandler(CheckBoxInput_CheckedChanged);
+                checkBox.ContextMenuStrip = m_inputsContextMenu;
                 FlowLayoutPanelInputs.Controls.Add(checkBox);
             }
             FlowLayoutPanelInputs.ResumeLayout();
@@ -167,13 +203,110 @@
         }
 
         /// <summary>
-        /// Enables or disables an input and keeps its flag in the state.
+        /// Offers the menu items only when there are inputs, and "only this" only on an input check box.
+        /// </summary>
+        private void InputsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasInputs = m_audioSourceState.AudioSourceInputStates.Length > 0;
+            m_enableAllInputsItem.Enabled = hasInputs;
+            m_disableAllInputsItem.Enabled = hasInputs;
+            m_enableOnlyInputItem.Enabled = hasInputs && m_inputsContextMenu.SourceControl is CheckBox;
+        }
+
+        /// <summary>
+        /// Enables every input of the device.
+        /// </summary>
+        private void EnableAllInputsItem_Click(object sender, EventArgs e)
+        {
+            SetInputsEnabled(true, -1);
+        }
+
+        /// <summary>
+        /// Disables every input of the device.
+        /// </summary>
+        private void DisableAllInputsItem_Click(object sender, EventArgs e)
+        {
+            SetInputsEnabled(false, -1);
+        }
+
+        /// <summary>
+        /// Enables the input of the clicked check box and disables all others.
+        /// </summary>
+        private void EnableOnlyInputItem_Click(object sender, EventArgs e)
+        {
+            CheckBox checkBox = m_inputsContextMenu.SourceControl as CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+            SetInputsEnabled(false, (int)checkBox.Tag);
+        }
+
+        /// <summary>
+        /// Gives every input the flag enabled, except the input with index otherIndex, which gets the opposite.
+        /// Then reads back the flags and shows them.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled, int otherIndex)
+        {
+            foreach (StateAudioSourceInput inputState in m_audioSourceState.AudioSourceInputStates)
+            {
+                bool inputEnabled = (inputState.Index == otherIndex) ? !enabled : enabled;
+                if (inputState.Enabled != inputEnabled)
+                {
+                    m_vsdkAudioSource.SetInputState(inputState.Index, inputEnabled);
+                }
+            }
+            m_vsdkAudioSource.GetProperties(m_audioSourceState);
+            UpdateCheckBoxes();
+        }
+
+        /// <summary>
+        /// Enables or disables an input, keeps its flag in the state and shows the flags as applied.
         /// </summary>
         void CheckBoxInput_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore changes made while the check boxes follow the state.
+            if (m_updatingCheckBoxes)
+            {
+                return;
+            }
+
             CheckBox checkBox = (CheckBox)sender;
             m_vsdkAudioSource.SetInputState((int)checkBox.Tag, checkBox.Checked);
             m_vsdkAudioSource.GetProperties(m_audioSourceState);
+
+            // Show the flags as applied, which may differ from the click.
+            UpdateCheckBoxes();
+        }
+
+        /// <summary>
+        /// Sets each input check box to the enabled flag of its input in the state.
+        /// </summary>
+        private void UpdateCheckBoxes()
+        {
+            m_updatingCheckBoxes = true;
+            try
+            {
+                foreach (Control control in FlowLayoutPanelInputs.Controls)
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    if (checkBox == null)
+                    {
+                        continue;
+                    }
+                    foreach (StateAudioSourceInput inputState in m_audioSourceState.AudioSourceInputStates)
+                    {
+                        if (inputState.Index == (int)checkBox.Tag)
+                        {
+                            checkBox.Checked = inputState.Enabled;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_updatingCheckBoxes = false;
+            }
         }
     }
 }
